Profiles can only be changed in two ways today: rewrite every column from a full Profile object, or change just the avatar path. A caller that only wants to rename a profile, change its signature, or switch its language and encoding must first load the whole row. Otherwise every other column gets overwritten with whatever the passed object holds. We want targeted updates, keyed by OTTProfileId, for the display name, for the signature, and for the language/encoding pair. Each should touch only its own columns and report success or failure the same way the existing updates do.

The class has two write paths. UpdateProfileByOTTProfileId builds an update whose initializer lists every Profile member from OTTProfileId to AvatarFilePath, filtered by OTTProfileId. UpdateProfileAvatarFilePathByOTTProfileId lists only AvatarFilePath. The builder turns the initializer into the SET part of the statement. Judging from the avatar method, it probably sets only the members named there. So the initializer is what decides which columns are written.

That leaves a gap. A settings screen that edits only first and last name has to call the full update. It must therefore hand over a Profile where Privileges, Features, IMSI, AvatarFilePath and the rest are already filled in correctly. If the caller builds a fresh Profile with just OTTProfileId, FirstName and LastName, all the other columns are overwritten with defaults. The same holds for the signature and for language/encoding, which are natural per-user preferences. The avatar method already shows that this file answers such cases with a narrow, single-purpose update. The missing pieces are the other fields a user would edit on their own.

I plan to add three methods in the same shape: UpdateProfileNameByOTTProfileId, UpdateProfileSignatureByOTTProfileId and UpdateProfileLanguageByOTTProfileId. Each opens a SqliteDataAccess on LocalConstants.DB_NAME and builds an update whose initializer names only its own members. Each filters on io.OTTProfileId == profile.OTTProfileId and compares the Execute result with DataBaseManagerConstants.SUCCESS_CODE. Language and Encoding go together because they describe how the profile's text is handled and are likely chosen together.

One alternative the code itself suggests is a flag on UpdateProfileByOTTProfileId to skip certain fields. The initializer is an expression that the builder translates, though, and a conditional inside it is unlikely to translate cleanly. It would also make the one method harder to reason about. Another alternative is to copy the avatar method's signature, with a string id plus string values. I don't want to rely on the declared types of FirstName, LastName, Signature, Language and Encoding, which live in the Profile table class. So the new methods take a Profile and read the id and the relevant members from it, exactly as the full update does. This keeps the column types entirely up to Profile, and a caller can pass the same object it would pass to the full update.

Nothing existing changes. UpdateProfileByOTTProfileId and UpdateProfileAvatarFilePathByOTTProfileId keep their bodies and signatures. The class is sealed and its methods are static, so public members can be added without disturbing anyone. The IProfileDBOperation interface marked ExclusiveTo this class is probably unaffected, since the class does not declare that it implements it. The class summary still holds, as these are still update operations on Profile only.

Consider a Profile with OTTProfileId "p1", FirstName "Ann", LastName "Lee", and the other members left at their defaults. Today the only way to save the new name is UpdateProfileByOTTProfileId. That writes Ann and Lee but also overwrites AvatarFilePath, Signature, IMSI, Privileges and every other listed column for row p1 with those defaults. With the new name method, the same object updates only FirstName and LastName for p1, and the stored avatar path and signature stay as they were. Similarly, a Profile with OTTProfileId "p1" and Language "en" passed to the language method writes Language and Encoding and nothing else.

Edge cases follow the existing methods. If no row matches the id, the outcome is whatever Execute returns for an update that touches nothing, just as with the avatar update. Null members are written as the builder writes nulls today. A test should create a profile row, call each new method with an object whose other fields differ from the stored ones, and assert two things: that the method returns true, and that only the targeted columns changed while AvatarFilePath and the remaining columns are unchanged.

@@ -46,6 +46,38 @@
         }
 
         /// <summary>
+        /// UpdateProfileNameByOTTProfileId method is used to update FirstName and LastName by OTTProfileId
+        /// </summary>
+        /// <param name="profile">Profile object carrying OTTProfileId, FirstName and LastName</param>
+        /// <returns>true or false for success or failure transaction</returns>
+        public static bool UpdateProfileNameByOTTProfileId(Profile profile)
+        {
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            var profileNewData = SqliteLinqQuery.ProfileTable.Update(io => new Profile
+            {
+                FirstName = profile.FirstName,
+                LastName = profile.LastName,
+            }).Where(io => io.OTTProfileId == profile.OTTProfileId).ToString();
+            return SqliteDataAccess.Execute(profileNewData) == DataBaseManagerConstants.SUCCESS_CODE;
+        }
+
+        /// <summary>
+        /// UpdateProfileLanguageByOTTProfileId method is used to update Language and Encoding by OTTProfileId
+        /// </summary>
+        /// <param name="profile">Profile object carrying OTTProfileId, Language and Encoding</param>
+        /// <returns>true or false for success or failure transaction</returns>
+        public static bool UpdateProfileLanguageByOTTProfileId(Profile profile)
+        {
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            var profileNewData = SqliteLinqQuery.ProfileTable.Update(io => new Profile
+            {
+                Language = profile.Language,
+                Encoding = profile.Encoding,
+            }).Where(io => io.OTTProfileId == profile.OTTProfileId).ToString();
+            return SqliteDataAccess.Execute(profileNewData) == DataBaseManagerConstants.SUCCESS_CODE;
+        }
+
+        /// <summary>
         /// UpdateProfileAvatarFilePathByOTTProfileId method is used to update AvatarFilePath by OTTProfileId
         /// </summary>
         /// <param name="OTTProfileId">OTTProfileId</param>
@@ -60,5 +92,20 @@
             }).Where(io => io.OTTProfileId == OTTProfileId).ToString();
             return SqliteDataAccess.Execute(profileNewData) == DataBaseManagerConstants.SUCCESS_CODE;
         }
+
+        /// <summary>
+        /// UpdateProfileSignatureByOTTProfileId method is used to update Signature by OTTProfileId
+        /// </summary>
+        /// <param name="profile">Profile object carrying OTTProfileId and Signature</param>
+        /// <returns>true or false for success or failure transaction</returns>
+        public static bool UpdateProfileSignatureByOTTProfileId(Profile profile)
+        {
+            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+            var profileNewData = SqliteLinqQuery.ProfileTable.Update(io => new Profile
+            {
+                Signature = profile.Signature,
+            }).Where(io => io.OTTProfileId == profile.OTTProfileId).ToString();
+            return SqliteDataAccess.Execute(profileNewData) == DataBaseManagerConstants.SUCCESS_CODE;
+        }
     }
 }
